Reading a recording by time is unreliable once its data changes. If the charts or combined view has already been read, replacing the chart data or loading measurement blocks leaves that view showing the old contents. Reading either view, or the first, last or latest recording time, while another thread adds data can fail or leave an incomplete view in use. These reads should always match what is stored at that moment, and a view already handed out should keep its entries, not be emptied under its reader. Results for a recording that is not changing must stay the same.

Two properties present the recording by time. ChartsDataByTime turns provider-then-timestamp into timestamp-then-provider, and AllDataByTime joins that with Measurements. Both fill a field once and afterwards trust it as long as its Count is not zero. That makes ClearCaches the only thing standing between a reader and outdated contents, so every change to the source data has to reach it, and no rebuild may overlap with a change.

The first gap is in the paths that change data without invalidating anything. The ChartsData setter simply assigns _chartsData. UpdateData puts entries straight into Measurements and never touches the views. It also takes no lock, although the comment on _SyncLockObject says that every method changing the collections takes it. That comment describes the right rule; the code just does not follow it everywhere.

A small example shows the effect. Suppose ChartsData holds provider A with "x" at t1, and someone reads ChartsDataByTime, which now contains t1. Then ChartsData is assigned a dictionary holding A with "z" at t2. Under the present lines the next read finds a Count of 1, skips the rebuild and returns t1 with "x", a payload that is no longer in the recording. With the setter clearing the views, the next read rebuilds and returns only t2 with "z".

UpdateData behaves the same way. If AllDataByTime has been built with a measurement at t1 and a block for t2 is then loaded, Measurements holds t1 and t2 while the joined view still lists only t1. Once the merge also clears the views, the following read lists both.

The second gap is locking. ChartsDataByTime rebuilds with no lock at all, and AllDataByTime locks the _allDataByTime instance, which none of the mutating methods use. That lock keeps two readers of AllDataByTime apart but does nothing against an add on another thread. The recorder adds measurements and chart data while the player reads ChartsDataByTime and the start and end times, so the same recording being read during an add is at least plausible.

The worst outcome there is quiet. Take a rebuild of AllDataByTime over t1, t2 and t3. It has stored t1 and t2 when another thread adds a measurement and clears the views; the rebuild then stores the entry it was working on, and its enumerator throws because the source changed. The field now holds a single entry, Count is not zero, and every later read accepts that fragment as complete until something clears it again. So the exception is only half of the problem, because it can leave wrong data behind.

I want one lock for all of this, and _SyncLockObject already has that role. Both getters take it for the whole check, rebuild and return. Keeping the lock on _allDataByTime as well would create a second lock with an ordering to respect, and it would no longer even be a stable object once the field can be reassigned. C# monitors are reentrant, so AllDataByTime can read ChartsDataByTime while holding the lock, and a save that already holds it can read the views on the same thread.

Locking the getters is not enough on its own, because they return the dictionary and the caller walks it after the lock is released. ClearCaches empties that very object today, so an add in the middle of a walk breaks the walk. I therefore have ClearCaches put fresh, empty dictionaries in the fields and leave the old ones alone. A caller that already has a view finishes with the entries it started with, and the next property read gives the current state. The alternative of copying the dictionary on every read would cost a full copy even when nothing has changed.

For the same reason each rebuild fills a local dictionary and assigns the field only at the end. If it wrote into the field directly, a caller holding the empty combined view from an empty recording would see it fill up later, during the next rebuild, if an entry had been put straight into the exposed Measurements without ClearCaches being called. Publishing at the end also means that a rebuild which fails for any reason leaves the field empty, so the next read tries again and no partial result is mistaken for a finished one. The Count test keeps its meaning, including the repeated attempt when there is nothing to index.

There is a limit I accept. The joined view still refers to the same measurement list objects that Measurements holds, so an append at an existing timestamp shows up through a view obtained earlier. Copying every list on each rebuild would be a much heavier change in cost. What the change guarantees is that the set of timestamps in a handed-out view does not shift. The inner chart dictionaries are created during the rebuild, so they are not shared with ChartsData.

FirstRecordingTime, LastRecordingTime and LatestEntryTime belong to the same problem. They enumerate Measurements.Keys, and LatestEntryTime also walks each provider's keys, all without the lock, so an add at the wrong moment makes them throw. I put the existing expressions under the lock and leave their results alone: the first two still give DateTimeOffset.MinValue when there are no measurements, and LatestEntryTime still requires at least one measurement and a timestamp for each provider, as its comment says.

In UpdateData I hold the lock only around the merge of each measurement and clear the views there. Wrapping the whole method would hold a static lock, shared by all recordings, through the decoding work too. Collecting everything first and merging at the end would change what remains in Measurements when a later item fails; merging one at a time keeps everything merged before the failure, as now, with the views already invalidated. The price is two small allocations per measurement, and a reader can still catch a block half loaded, which is also true today.

ClearCaches itself takes the lock, because it is internal and the writer calls it as well as the methods of this class. Where the caller already holds the lock, taking it again is harmless, and where it does not, both fields are still swapped together. The comment above it has to change, since it speaks only of callers that hold the lock. The comment on _SyncLockObject should also say that reads by time take it. The cost is that those reads now wait for other recordings' changes, which I consider acceptable because ordinary adds are short, though a long save will delay a reader.

Tests should pin the deterministic cases first: read ChartsDataByTime, assign ChartsData, and expect only the new timestamps; read AllDataByTime, call UpdateData with a block at a new time and a known contract, and expect both times. A third should keep a view, add chart data at a new time, and check that the old view still has its entries while a new read has the extra one. An empty recording should still give empty views and MinValue times. A loop that adds on one thread and reads on another is useful as a supplement, but it cannot prove the absence of a race.

@@ -104,31 +104,45 @@
         public Dictionary<string, Dictionary<DateTimeOffset, string>> ChartsData
         {
             get => _chartsData;
-            set => _chartsData = value;
+            set
+            {
+                lock (_SyncLockObject)
+                {
+                    _chartsData = value;
+                    ClearCaches();
+                }
+            }
         }
 
         public SortedDictionary<DateTimeOffset, Dictionary<string, string>> ChartsDataByTime
         {
             get
             {
-                // Count == 0 is the only "not built" test, so an empty ChartsData makes every read
-                // try again. Example: {"A": {t1:"x"}, "B": {t1:"y", t2:"z"}} becomes {t1: {A:"x",
-                // B:"y"}, t2: {B:"z"}}.
-                if (_chartsDataByTime.Count == 0)
-                {
-                    foreach (var provider in ChartsData.Keys)
-                    {
-                        foreach (var timeStamp in ChartsData[provider].Keys)
+                lock (_SyncLockObject)
+                {
+                    // Count == 0 is the only "not built" test, so an empty ChartsData makes every
+                    // read try again. Example: {"A": {t1:"x"}, "B": {t1:"y", t2:"z"}} becomes
+                    // {t1: {A:"x", B:"y"}, t2: {B:"z"}}.
+                    if (_chartsDataByTime.Count == 0)
+                    {
+                        // Filled locally and published when complete, so a failed rebuild never
+                        // leaves a partial cache behind.
+                        var chartsDataByTime = new SortedDictionary<DateTimeOffset, Dictionary<string, string>>(TimeStampComparer);
+                        foreach (var provider in ChartsData.Keys)
                         {
-                            if (!_chartsDataByTime.ContainsKey(timeStamp))
+                            foreach (var timeStamp in ChartsData[provider].Keys)
                             {
-                                _chartsDataByTime.Add(timeStamp, new Dictionary<string, string>());
+                                if (!chartsDataByTime.ContainsKey(timeStamp))
+                                {
+                                    chartsDataByTime.Add(timeStamp, new Dictionary<string, string>());
+                                }
+                                chartsDataByTime[timeStamp][provider] = ChartsData[provider][timeStamp];
                             }
-                            _chartsDataByTime[timeStamp][provider] = ChartsData[provider][timeStamp];
                         }
-                    }
-                }
-                return _chartsDataByTime;
+                        _chartsDataByTime = chartsDataByTime;
+                    }
+                    return _chartsDataByTime;
+                }
             }
         }
 
@@ -136,23 +150,26 @@
         {
             get
             {
-                // Locks the cache instance itself rather than _SyncLockObject.
-                lock (_allDataByTime)
+                // The same lock as the Add methods, so the sources cannot change during a rebuild.
+                lock (_SyncLockObject)
                 {
                     if (_allDataByTime.Count == 0)
                     {
+                        var chartsDataByTime = ChartsDataByTime;
+                        var allDataByTime = new SortedDictionary<DateTimeOffset, (List<MeasurementData> measurementData, Dictionary<string, string> chartsData)>(TimeStampComparer);
                         // The union lists each timestamp once, and TryGetValue leaves the missing
                         // side null: a measurement only at t1 and a chart only at t2 give (list,
                         // null) at t1 and (null, dict) at t2.
-                        foreach (var timeStamp in Measurements.Keys.Union(ChartsDataByTime.Keys))
+                        foreach (var timeStamp in Measurements.Keys.Union(chartsDataByTime.Keys))
                         {
                             List<MeasurementData> measurementData;
                             Dictionary<string, string> charsData;
 
-                            ChartsDataByTime.TryGetValue(timeStamp, out charsData);
+                            chartsDataByTime.TryGetValue(timeStamp, out charsData);
                             Measurements.TryGetValue(timeStamp, out measurementData);
-                            _allDataByTime[timeStamp] = (measurementData, charsData);
+                            allDataByTime[timeStamp] = (measurementData, charsData);
                         }
+                        _allDataByTime = allDataByTime;
                     }
 
                     return _allDataByTime;
@@ -161,7 +178,7 @@
         }
         /// <summary>
         /// Static, so all Recording instances share this one lock; every method that changes the
-        /// collections takes it.
+        /// collections takes it, and so do the properties that read them by time.
         /// </summary>
         private static readonly object _SyncLockObject = new object();
 
@@ -172,8 +189,26 @@
         /// When no measurements exist, both this and LastRecordingTime give DateTimeOffset.MinValue
         /// rather than throwing.
         /// </summary>
-        public DateTimeOffset FirstRecordingTime => Measurements.Keys.Any() ? Measurements.Keys.First() : DateTimeOffset.MinValue;
-        public DateTimeOffset LastRecordingTime => Measurements.Keys.Any() ? Measurements.Keys.Last() : DateTimeOffset.MinValue;
+        public DateTimeOffset FirstRecordingTime
+        {
+            get
+            {
+                lock (_SyncLockObject)
+                {
+                    return Measurements.Keys.Any() ? Measurements.Keys.First() : DateTimeOffset.MinValue;
+                }
+            }
+        }
+        public DateTimeOffset LastRecordingTime
+        {
+            get
+            {
+                lock (_SyncLockObject)
+                {
+                    return Measurements.Keys.Any() ? Measurements.Keys.Last() : DateTimeOffset.MinValue;
+                }
+            }
+        }
         public bool HasRecordedData { get; private set; } = false;
         public TimeSpan ElapsedTime => EndTime.Subtract(StartTime);
         /// <summary>
@@ -202,19 +237,22 @@
         {
             get
             {
-                // Requires at least one measurement and a non-empty timestamp set for each
-                // provider, because Max on an empty key set throws InvalidOperationException.
-                DateTimeOffset latestEntryTime = Measurements.Keys.Max();
-
-                foreach (var provider in ChartsData.Keys)
-                {
-                    DateTimeOffset providerLatestTime = ChartsData[provider].Keys.Max();
-                    if (DateTimeOffset.Compare(latestEntryTime, providerLatestTime) < 0)
-                    {
-                        latestEntryTime = providerLatestTime;
-                    }
-                }
-                return latestEntryTime;
+                lock (_SyncLockObject)
+                {
+                    // Requires at least one measurement and a non-empty timestamp set for each
+                    // provider, because Max on an empty key set throws InvalidOperationException.
+                    DateTimeOffset latestEntryTime = Measurements.Keys.Max();
+
+                    foreach (var provider in ChartsData.Keys)
+                    {
+                        DateTimeOffset providerLatestTime = ChartsData[provider].Keys.Max();
+                        if (DateTimeOffset.Compare(latestEntryTime, providerLatestTime) < 0)
+                        {
+                            latestEntryTime = providerLatestTime;
+                        }
+                    }
+                    return latestEntryTime;
+                }
             }
         }
 
@@ -455,12 +493,16 @@
         }
 
         /// <summary>
-        /// Called by the Add and Clear methods while they hold _SyncLockObject.
+        /// Takes _SyncLockObject, which the caller may already hold. The caches are replaced, not
+        /// emptied, so a view handed out earlier can still be enumerated.
         /// </summary>
         internal void ClearCaches()
         {
-            _chartsDataByTime.Clear();
-            _allDataByTime.Clear();
+            lock (_SyncLockObject)
+            {
+                _chartsDataByTime = new SortedDictionary<DateTimeOffset, Dictionary<string, string>>(TimeStampComparer);
+                _allDataByTime = new SortedDictionary<DateTimeOffset, (List<MeasurementData> measurementData, Dictionary<string, string> chartsData)>(TimeStampComparer);
+            }
         }
 
         public void Stop()
@@ -590,13 +632,19 @@
                         // its key in Measurements.
                         measurementData.TimeStamp = timeStamp;
 
-                        if (!Measurements.TryGetValue(timeStamp, out var measurementActivities))
+                        // Only the merge is locked. The caches are cleared with each one, so they
+                        // stay correct even when a later measurement or block fails.
+                        lock (_SyncLockObject)
                         {
-                            measurementActivities = new List<MeasurementData>();
-                            Measurements[timeStamp] = measurementActivities;
+                            if (!Measurements.TryGetValue(timeStamp, out var measurementActivities))
+                            {
+                                measurementActivities = new List<MeasurementData>();
+                                Measurements[timeStamp] = measurementActivities;
+                            }
+
+                            measurementActivities.Add(measurementData);
+                            ClearCaches();
                         }
-
-                        measurementActivities.Add(measurementData);
                     }
                 }
             }
